The accessory discovery timeout is judged only once, a fixed time after discovery starts. If an accessory is listed at that moment, discovery then runs until someone stops it, even after every accessory has gone. If the list happens to be empty while a pairing is running, discovery is stopped and the timeout is announced in the middle of that pairing. The configured timeout should instead mean that length of uninterrupted time with no accessory listed and no pairing running, counted afresh each time that situation begins. Stopping discovery by command must keep working as today.

Today StartDiscoveryCommandExecute calls WaitForDiscoveryTimeout, which creates one cancellation source, awaits one Task.Delay of AccessoryDiscoveryTimeout and then looks at the world a single time. If the source it created is no longer the current one, or if the snapshot lists any device, it returns. Otherwise it stops discovery and raises DiscoveryTimeoutExceeded. Nothing in that method ever begins a second wait.

The cause of both problems is that one sample. A device that is present at the instant of expiry switches the timeout off for the rest of that discovery, because the method has already returned by the time the device goes away. The comment there says so plainly: discovery then runs until stopped by command. On a mobile device a forgotten scan of that kind probably costs battery.

The other half is what the check leaves out. It reads only the discovered devices in the snapshot and never asks whether a pairing is running. An accessory probably stops announcing itself once a connection to it is being made, so an empty list during a pairing is a quite ordinary state. Reporting that nothing was found at that point is wrong from the user's point of view.

Take a timeout of thirty seconds and a device listed from second 10 to second 40. Under the present lines the wait ends at second 30, finds a device and returns, and no timeout ever comes. Under the new lines the countdown is cancelled at second 10, a fresh one starts at second 40, and discovery stops with the event at second 70 if nothing else happens.

Now take the same timeout with a device found at second 10, a pairing started at second 20, the device leaving the list at second 22 and the pairing failing at second 35. At present discovery stops at second 30, while the pairing is still under way. With the change no countdown runs between second 10 and second 35. One starts when the pairing ends, so the earliest timeout is at second 65.

The rule I want fits in one condition, IsDiscoveryIdle: discovery is on, _pairingCancellations is empty and the snapshot lists no device. That dictionary already holds a source exactly while a pairing runs, so I need no extra flag that could drift away from it. UpdateDiscoveryCountdown compares the condition with the countdown, cancels when the condition is false, starts when it is true and nothing is running, and otherwise leaves a running countdown alone.

That last case matters. OnDiscoveredDevicesChanged can fire while the list is still empty, and such an event must not push the deadline back. Only a real interruption, a listed device or a running pairing, earns a full new period. A device that keeps appearing and vanishing therefore does keep discovery alive, which I accept, because there is something for the user to pick up each time.

A smaller remedy would be to loop inside WaitForDiscoveryTimeout and sample again after each delay. That leaves the deadline tied to the start of discovery and not to the moment the last device left, so the quiet time before a stop could be anything from almost nothing to a full period. Reacting to the changes themselves gives an exact meaning to the configured value, and the places where those changes arrive are few.

I put the wait itself into a small nested class, IdleCountdown, which takes the delay and the callback. It keeps the existing protection against stale waits: after the await it checks that its own source is still the pending one, and a cancelled delay ends silently. Because sources now come and go more often within one discovery, it also disposes each one when it is cancelled or runs out. The delay is a lambda over AccessoryDiscoveryTimeout, so the configured value is still read whenever a wait begins and is handed to Task.Delay as before.

The order in StopDiscovery needs care. At present the wait is cancelled before _discovery.Stop() is called. If the source raises its change event from inside Stop with an emptied list, discovery would still be flagged as running at that point and the handler would start a new countdown. So the countdown is brought up to date after _isDiscovering becomes false, when the idle condition cannot hold. It also happens before UpdateSettings, so that a SettingsUpdated handler that starts discovery again does not inherit the old countdown.

In StartDiscoveryCommandExecute the order changes the other way round. The idle check reads the snapshot, so it has to come after UpdateSettings. Devices that the source already knows then keep the countdown off from the beginning. For a pairing, UpdatePairingState is the natural spot, since it runs for each recorded state, and at the end the source is removed from _pairingCancellations before the final update is made.

There are two consequences a caller can notice. A device that shows up briefly and leaves before the first expiry now postpones the timeout, where it used to have no effect. And once a pairing has finished and its accessory is gone from the list, DiscoveryTimeoutExceeded can fire a full period later if discovery is left on. Both follow from the wanted meaning. A pairing that never finishes holds the timeout off as well, but stopping discovery by command still works then, because that path does not depend on the countdown.

The wait can now begin from OnDiscoveredDevicesChanged as well as from the start command, so the timeout resumes on whatever context that event arrives on. That handler already raises CanExecute changes on the commands, which probably means the event comes in on the user interface thread, though this should be checked against the discovery source. The service is registered as a singleton for IPairingService, and its constructor keeps the same parameters, so that registration is unaffected.

Tests should pin down that an untouched empty discovery still stops after one period and raises the event once, and that a device leaving after the first period leads to a stop one full period later. They should also show that no timeout comes while a pairing runs, that one comes a full period after it ends with an empty list, and that repeated change events with an empty list do not extend the wait. A fake discovery that raises its change event from within Stop should cover the ordering, with no later timeout event allowed.

@@ -1,7 +1,9 @@
 /*
  * Drives accessory discovery and pairing through four commands and publishes the results as a
- * PairingSettings snapshot. Starting discovery also starts a timeout wait. If the timeout passes
- * with no device found, discovery stops and DiscoveryTimeoutExceeded fires. Pairing a device runs
+ * PairingSettings snapshot. While discovery runs, a countdown covers every stretch in which no
+ * device is listed and no pairing runs. A found device or a started pairing ends the countdown,
+ * and a fresh one starts once the list is empty and no pairing is left. If a countdown runs out,
+ * discovery stops and DiscoveryTimeoutExceeded fires. Pairing a device runs
  * PairAsync under that device's own cancellation source and records InProgress and then a final
  * state in the request map. After each change the snapshot is refreshed, SettingsUpdated is
  * raised, and all four commands re-evaluate CanExecute. The commands' availability therefore
@@ -37,7 +39,8 @@
         private readonly Dictionary<IDeviceInfo, PairingState> _pairingRequests = new Dictionary<IDeviceInfo, PairingState>();
         /// <summary>
         /// Holds a source only while that device's pairing runs; its presence blocks a second pair
-        /// and enables cancel for that device.
+        /// and enables cancel for that device. While any source is held, the discovery countdown
+        /// stays off.
         /// </summary>
         private readonly Dictionary<IDeviceInfo, CancellationTokenSource> _pairingCancellations = new Dictionary<IDeviceInfo, CancellationTokenSource>();
         private readonly ICommand _startDiscoveryCommand;
@@ -45,10 +48,9 @@
         private readonly ICommand<IDeviceInfo> _pairCommand;
         private readonly ICommand<IDeviceInfo> _cancelPairingCommand;
         /// <summary>
-        /// Source of the pending timeout wait; StopDiscovery cancels and clears it, and the wait
-        /// compares against it to tell whether it is stale.
-        /// </summary>
-        private CancellationTokenSource _discoveryTimeoutCancellation;
+        /// Runs only while discovery is idle; UpdateDiscoveryCountdown starts and cancels it.
+        /// </summary>
+        private readonly IdleCountdown _discoveryCountdown;
         private bool _isDiscovering;
 
         public PairingService(IDiscovery discovery, IDeviceConnection deviceConnection, IDeviceInfoFactory deviceInfoFactory, IPairingConfiguration pairingConfiguration)
@@ -63,6 +65,11 @@
             _pairCommand = new Command<IDeviceInfo>(PairCommandExecute, PairCommandCanExecute);
             _cancelPairingCommand = new Command<IDeviceInfo>(CancelPairingCommandExecute, CancelPairingCommandCanExecute);
 
+            // The configured timeout is read anew for each countdown.
+            _discoveryCountdown = new IdleCountdown(
+                token => Task.Delay(_pairingConfiguration.AccessoryDiscoveryTimeout, token),
+                OnDiscoveryCountdownElapsed);
+
             _discovery.DiscoveredDevicesChanged += OnDiscoveredDevicesChanged;
 
             // Publishes the first snapshot: not discovering, an empty device list, and IsValid
@@ -112,10 +119,10 @@
         {
             _discovery.Start();
             _isDiscovering = true;
-            // Being async void, this returns at its first await; the timeout runs on in the
-            // background.
-            WaitForDiscoveryTimeout();
             UpdateSettings();
+            // Comes after the snapshot refresh, so devices the source already knows keep the
+            // countdown off.
+            UpdateDiscoveryCountdown();
             RaiseCanExecuteChanged();
         }
 
@@ -170,7 +177,8 @@
             }
 
             // Cleanup runs before the final update, so that update's CanExecute pass re-enables
-            // Pair and disables Cancel for this device.
+            // Pair and disables Cancel for this device, and its countdown check no longer sees this
+            // pairing as running.
             _pairingCancellations.Remove(deviceInfo);
             cancellation.Dispose();
             UpdatePairingState(deviceInfo, pairingState);
@@ -188,44 +196,49 @@
             _pairingCancellations[deviceInfo].Cancel();
         }
 
-        private async void WaitForDiscoveryTimeout()
-        {
-            // A per-call source lets StopDiscovery abort this wait; a cancelled wait ends without
-            // any effect.
-            var cancellation = new CancellationTokenSource();
-            _discoveryTimeoutCancellation = cancellation;
-            try
-            {
-                await Task.Delay(_pairingConfiguration.AccessoryDiscoveryTimeout, cancellation.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-
-            // Skips when a newer wait has replaced this one or when devices were found; discovery
-            // then runs until stopped by command.
-            if (_discoveryTimeoutCancellation != cancellation || _settings.DiscoveredDevices.Any())
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Discovery is idle when it is on, no pairing runs and the snapshot lists no device. Only
+        /// uninterrupted idle time counts towards the timeout.
+        /// </summary>
+        private bool IsDiscoveryIdle()
+        {
+            return _isDiscovering &&
+                   _pairingCancellations.Count == 0 &&
+                   !_settings.DiscoveredDevices.Any();
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with the current state. Called after every change to the
+        /// discovery flag, the device list or the set of running pairings.
+        /// </summary>
+        private void UpdateDiscoveryCountdown()
+        {
+            if (!IsDiscoveryIdle())
+            {
+                _discoveryCountdown.Cancel();
+            }
+            else if (!_discoveryCountdown.IsRunning)
+            {
+                // A countdown that already runs is left alone, so an update that changes nothing
+                // does not push the deadline back.
+                _discoveryCountdown.Start();
+            }
+        }
+
+        private void OnDiscoveryCountdownElapsed()
+        {
             StopDiscovery();
             DiscoveryTimeoutExceeded.Notify(this, EventArgs.Empty);
         }
 
         private void StopDiscovery()
         {
-            // Cancelling the pending wait first keeps an old timeout from stopping a later
-            // discovery.
-            if (_discoveryTimeoutCancellation != null)
-            {
-                _discoveryTimeoutCancellation.Cancel();
-                _discoveryTimeoutCancellation = null;
-            }
-
             _discovery.Stop();
             _isDiscovering = false;
+            // Must follow the flag, since the source may report an emptied list from within Stop and
+            // so start a countdown. Must precede UpdateSettings, so that a handler which starts
+            // discovery again gets a fresh countdown.
+            UpdateDiscoveryCountdown();
             UpdateSettings();
             RaiseCanExecuteChanged();
         }
@@ -235,6 +248,7 @@
             // Device changes reach the snapshot only while discovering, because UpdateSettings
             // ignores the source list otherwise.
             UpdateSettings();
+            UpdateDiscoveryCountdown();
             RaiseCanExecuteChanged();
         }
 
@@ -245,6 +259,8 @@
             _pairingRequests[deviceInfo] = pairingState;
             _settings.UpdateActivePairingRequests(_pairingRequests);
             SettingsUpdated.Notify(this, EventArgs.Empty);
+            // A started pairing ends the countdown; the end of the last one may start it again.
+            UpdateDiscoveryCountdown();
             RaiseCanExecuteChanged();
         }
 
@@ -273,5 +289,71 @@
             PairCommand.RaiseCanExecuteChanged();
             CancelPairingCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// A wait that can be started again after it was cancelled or ran out. The callback runs
+        /// only for a wait that lasts its whole delay.
+        /// </summary>
+        private sealed class IdleCountdown
+        {
+            private readonly Func<CancellationToken, Task> _delay;
+            private readonly Action _elapsed;
+            /// <summary>
+            /// Source of the running wait, or null when none runs; the wait compares against it to
+            /// tell whether it is stale.
+            /// </summary>
+            private CancellationTokenSource _pending;
+
+            public IdleCountdown(Func<CancellationToken, Task> delay, Action elapsed)
+            {
+                _delay = delay;
+                _elapsed = elapsed;
+            }
+
+            public bool IsRunning
+            {
+                get { return _pending != null; }
+            }
+
+            public async void Start()
+            {
+                // Being async void, this returns at its first await; the wait runs on in the
+                // background.
+                var cancellation = new CancellationTokenSource();
+                _pending = cancellation;
+                try
+                {
+                    await _delay(cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have run out just before Cancel was called.
+                if (_pending != cancellation)
+                {
+                    return;
+                }
+
+                _pending = null;
+                cancellation.Dispose();
+                _elapsed();
+            }
+
+            public void Cancel()
+            {
+                if (_pending == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so the wait already counts as stale when it resumes.
+                var pending = _pending;
+                _pending = null;
+                pending.Cancel();
+                pending.Dispose();
+            }
+        }
     }
 }
